The preferences dialog changes the in-memory settings as soon as a control is edited, but only OK saves them. If the user cancels or closes the window, the discarded edits stay in effect until the program restarts. Closing without OK should restore the last saved preferences.

Every control in this dialog is bound to `Settings.Default` with OnPropertyChanged updates, so ticking or typing writes straight into the shared `setting` object. `OKButton_Click` calls `setting.Save()` and then `Close()`. Nothing handles the other ways the dialog can close, such as the title-bar close button, a Cancel or Escape path, or the owner closing it. In those cases the edited values are not written to disk, but they stay live in `Settings.Default`, and the rest of the program probably reads from there. So a user who turns sound off "just to look" and then closes the window has really turned sound off for the rest of the session.

The fix that fits this design is to keep the live binding and undo it on close when OK was not used. `ApplicationSettingsBase.Reload()` does exactly that: it throws away in-memory values and reloads the persisted ones. I track the OK path with a private `saved` flag set just before `Close()`. In an override of `OnFormClosing` I call `setting.Reload()` when the flag is false. The other option, binding to a copy and copying the values back on OK, would mean changing the designer bindings, which is far more intrusive. `Reload` also raises PropertyChanged, so anything else bound to the settings snaps back to the saved values.

The override calls `base.OnFormClosing(e)` first and reloads only if `e.Cancel` is still false. That way a cancelled close keeps the user's pending edits. `AssistForm` keeps one `Preference` instance in a field and may show it more than once, so I reset `saved` to false after each close. Without that reset, an earlier OK would stop a later cancel from being undone. After OK, `Save()` has already persisted everything, so skipping `Reload` there changes nothing visible.

Example: `soundOn` is saved as true, and the user unchecks it and closes with the X. Today `setting.soundOn` is false until restart. With the new code it is true again, and the next `Preference_Load` enables the sound inputs again. If the user unchecks it and presses OK, it is false and saved, both before and after this change. A test should open the dialog, change a bound value, close without OK, and assert that the setting equals its prior value. It should also check that the OK path keeps the new value.

@@ -13,6 +13,9 @@
     public partial class Preference : Form
     {
         Settings setting = Settings.Default;
+
+        // True only while the dialog is closing through OK, after the settings have been saved.
+        bool saved;
 
         public Preference()
         {
@@ -63,7 +66,26 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             setting.Save();
+            saved = true;
             Close();
+        }
+
+        /// <summary>
+        /// The bound controls edit Settings.Default directly, so closing any way other than OK
+        /// reloads the last saved values to discard the edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!saved)
+            {
+                setting.Reload();
+            }
+            saved = false;
         }
 
         /// <summary>
